When a value holds a file name, its bitmap is always loaded with the sRGB curve. That suits colour pictures but is wrong for files holding plain numbers, such as roughness, bump or mask maps, whose greys come out darker than stored. Callers need to be able to say, per value, that a file is linear data, either when creating the value or later. The choice should survive copying and save/load, count in the hash code, and be dropped once the value stops being a file name. Values that do not ask for it must render, hash and save as they do today.

The need comes from one constant. When the live value is a file name, AddToRenderer fetches a BitmapBuffer, sets its TransferFunction to 2, and then hands it the file. In V-Ray's numbering 2 is sRGB and 0 is linear. Nothing a caller passes can influence that number, so every file is decoded as if it were a picture meant for a screen.

For a diffuse picture this is right. For a map whose pixels are measurements it is not. Take a grey map with a stored pixel of 0.5 that is meant to give a roughness of 0.5. With TransferFunction at 2 the renderer decodes that pixel to about 0.214, so the surface gets less than half the intended value. With TransferFunction at 0 the pixel stays 0.5. Black and white come out equal under both settings, which makes the fault easy to miss with a pure black and white mask and obvious with a gradient.

A tempting shortcut is to treat a request for a float wrapper as proof that the file holds data, and pick linear there. I reject it because it would silently change the look of existing scenes, and because a colour slot can also receive a data map. Whether a file is linear is a fact about the file, so it belongs with the value that holds the file name, and the caller has to state it.

I considered exposing the raw integer that TransferFunction takes. That would leak the renderer's numbering into callers and invite numbers nobody has thought about. The need here has exactly two answers, so a boolean property, LinearFile, is enough. Its natural default of false matches today's behaviour, which means no existing constructor except the copy constructor has to set it. The expression in AddToRenderer then gives 0 when the flag is true and 2 otherwise.

For creation I add a constructor that takes the file name and the flag together. It assigns FileName first and LinearFile second. It has two parameters, so calls that pass a single string or a single float still bind to the constructors they use now. The copy constructor also needs the flag; without it a copied roughness map would quietly go back to sRGB, which is the sort of error that shows up far away from its cause.

The flag only means something for a file, so the State setter has to clear it for any other state. I do that with one test ahead of the switch rather than repeating the reset in each case, because the rule is the same for all of them. MakeInvalid goes through State, so it clears the flag as well. Setting State to FileName leaves the flag alone, so a caller may set LinearFile before the file name, and may move from one data map to another without repeating the choice.

Assigning LinearFile does not switch State by itself. It describes a file and is not a value of its own, so turning a colour into an empty file name because somebody touched the flag would be a surprise. The consequence is that a colour can carry the flag for a while if it is set early. It has no influence on how a colour renders, and the next assignment of a state other than FileName drops it.

The hash has to take the flag into account. Whoever compares hashes to detect a changed input, which is probably what they are for, would otherwise see nothing when only the flag flips, and the old decoding could stay on screen. I keep the present call with its eight arguments and invert the result when the flag is true. If that call yields 1000, an ordinary value still hashes to 1000 and a linear one to -1001. Passing the flag as a ninth argument would be shorter, but it would probably shift the hash of every existing value too.

Saving needs the same restraint. Write stores the flag under its own key, LinearFile, and only when it is true. A value that never uses the option therefore produces the same keys as now, and the existing keys keep their names and types. A reader that does not know the new key should simply pass over it and load the file as sRGB.

Because the key is often absent, Read must not treat absence as leaving things as they are, which is how it treats a missing State. If an instance already marked linear reads data saved from an ordinary file, keeping the old flag would be wrong. So Read sets the flag to false first and then tries the key. The comment above Read says nothing is cleared while reading, which stops being true for this one field, so I correct it there.

In AddToRenderer the number is assigned on every call, whichever way the flag stands. The fetched BitmapBuffer may be one that is already in the renderer, and assigning it only in the linear case would leave a stale 0 behind after the flag is turned off again.

Tests should pin down both halves. A value made from a file name alone must give a TransferFunction of 2, write no LinearFile key and keep its present hash. One made with the flag must give 0, hash differently, and keep the flag through a copy and through a write followed by a read. Further cases should check that assigning State to AColor clears the flag, that assigning FileName to State keeps it, and that reading data without the key into a linear instance ends with false.

@@ -47,6 +47,7 @@
       m_state = other.m_state;
       m_fltValue = other.m_fltValue;
       m_texture = other.m_texture;
+      m_linearFile = other.m_linearFile;
     }
 
     /// <summary>
@@ -80,9 +81,36 @@
       Float = flt;
     }
 
+    /// <summary>
+    /// Pass true for linearFile when the file holds plain data, such as a roughness or bump map,
+    /// and not a picture encoded as sRGB.
+    /// </summary>
+    public VRayAColorTexFileName(string fileName, bool linearFile)
+    {
+      FileName = fileName;
+      LinearFile = linearFile;
+    }
+
     public void MakeInvalid()
     {
       State = States.None;
+    }
+
+    /// <summary>
+    /// True when the file is read as linear data, false when it is decoded as sRGB. Setting it
+    /// does not switch State, so it can be set before or after FileName. It is kept when another
+    /// file name is assigned, and goes back to false when State is set to anything but FileName.
+    /// </summary>
+    public bool LinearFile
+    {
+      get
+      {
+        return m_linearFile;
+      }
+      set
+      {
+        m_linearFile = value;
+      }
     }
 
     public string FileName
@@ -150,6 +178,12 @@
       set
       {
         m_state = value;
+
+        // The flag describes a file, so no other kind of value keeps it.
+        if (value != States.FileName)
+        {
+          m_linearFile = false;
+        }
 
         switch (value)
         {
@@ -226,7 +260,10 @@
 
     public override int GetHashCode()
     {
-      return VRayGlobal.GetHashCodeFromObjects(m_color.R, m_color.G, m_color.B, m_color.A, m_fileName, m_texture, m_fltValue, m_state);
+      int hash = VRayGlobal.GetHashCodeFromObjects(m_color.R, m_color.G, m_color.B, m_color.A, m_fileName, m_texture, m_fltValue, m_state);
+
+      // The same file read as linear data is a different value from the file read as sRGB.
+      return m_linearFile ? ~hash : hash;
     }
 
     /// <summary>
@@ -244,7 +281,9 @@
         case States.FileName:
           {
             var bmp = goo.FetchPlugin<VRay.Plugins.BitmapBuffer>(renderer, register, string.Format("{0}/bitmap", property), true);
-            bmp.TransferFunction = 2;
+            // 0 takes the pixels as linear data, 2 decodes them as sRGB. It is assigned on every
+            // call, because the plugin may be a reused one.
+            bmp.TransferFunction = m_linearFile ? 0 : 2;
             bmp.File = m_fileName;
 
             var tex = goo.FetchPlugin<VRay.Plugins.TexBitmap>(renderer, register, property, true);
@@ -309,12 +348,18 @@
       writer.SetDoubleArray("AColor2", new double[] { m_color.R, m_color.G, m_color.B, m_color.A });
       writer.SetString("FileName", m_fileName);
       writer.SetSingle("Float", m_fltValue);
+      // LinearFile is saved only when it is true; Read takes a missing key as false.
+      if (m_linearFile)
+      {
+        writer.SetBoolean("LinearFile", true);
+      }
       return true;
     }
 
     /// <summary>
     /// Every key is optional, and a missing State keeps the current one. Fields are assigned
-    /// directly, bypassing the State setter, so nothing is cleared while reading.
+    /// directly, bypassing the State setter, so no field is cleared because of the state read.
+    /// A missing LinearFile sets the flag to false, since Write leaves the key out in that case.
     /// </summary>
     public bool Read(GH_IReader reader)
     {
@@ -338,9 +383,14 @@
 
       reader.TryGetString("FileName", ref m_fileName);
       reader.TryGetSingle("Float", ref m_fltValue);
+
+      // Reset first, so that an instance that was linear does not stay so without the key.
+      m_linearFile = false;
+      reader.TryGetBoolean("LinearFile", ref m_linearFile);
       return true;
     }
 
+    private bool m_linearFile;
     private States m_state;
     private Rhino.Display.Color4f m_color;
     private string m_fileName;
